When a subclass adds a named submenu group whose list happens to be empty, the context menu silently leaves the whole group out. The user cannot tell a section that has nothing to offer right now from one that does not exist, and the items below it shift position from one opening to the next. A subclass should be able to choose that an empty group still appears, as a greyed header with its usual text and image that cannot be opened. This should work for every way of adding a group. Menus that do not ask for it must stay exactly as they are.

All four AddGroupToContextMenu overloads treat an empty list the same way. Each creates a ToolStripMenuItem for the header, and only when GroupToAdd.Count is not 0 does it set the text, fill DropDownItems and add the header to _cxMenu. With a count of 0 the header object is simply forgotten. The comment in the first overload states this as the intent: no blank submenu header should appear. So this is a deliberate default, and not a mistake that I should overturn for everybody.

The drawback is that the subclass has no say in it. A group that is built from current state can be empty at one moment and filled at the next, and the menu then changes shape between openings. Nothing tells the user that the section exists. Windows menus normally answer this with a disabled entry, and none of the overloads offers a way to get one, even though the header text and sometimes an image are already in the caller's hands.

A subclass can work around it today by testing its own list first and, when it is empty, building a disabled item by hand. That repeats the header's text and image in a second place and has to be done again for each group. The decision about empty lists is already made inside the base class, so the choice belongs there too, next to the check that makes it.

I want the choice to be a protected field, _showEmptyGroups, with false as its value. The class already hands its state to subclasses through protected fields such as _PerformSelectedOperation, so a field fits better here than a new style of configuration. False means what happens now, so a subclass that never touches it keeps leaving empty groups out.

The other candidate is a bool parameter on each overload. That either doubles four overloads to eight or puts an optional argument behind a list, a name and sometimes an image. Most menus probably want one answer for all their groups, and a field says that once. Because the field is read on each call, a subclass that wants a mix can still set it differently between two groups.

The next question is where the field gets read. The four bodies differ only in the element type of the list and in whether an image is set, so adding the same second branch four times would leave four copies to keep in step. The rule about empty groups is exactly the kind of thing that drifts between copies. I would rather have one private helper, AppendGroup, own the rule and let the overloads pass their arguments to it.

The lists come as List<ToolStripItem> and List<ToolStripMenuItem>, and those two are not convertible to each other. A parameter of type IEnumerable<ToolStripItem> would accept both only with generic covariance, which depends on the language and framework version, and I do not want to assume that. A generic method with the constraint that T is a ToolStripItem accepts both, needs no copy of the list, and still resolves DropDownItems.Add to the version that takes a ToolStripItem. No new using directive is needed.

The overload signatures stay untouched, including the ref on the list parameter. DeviceCommProContextMenu calls the form with an image, while NetworkManagerCommProContextMenu and ProfileCommProContextMenu call the form with only a name, so all of them must keep compiling and getting the same menu. The helper itself takes the list without ref, since it never assigns a different list to the variable.

Take a strip that already holds two items and a call with an empty list, the name "Trend" and an image. Under the present code the strip still holds two items afterwards. With _showEmptyGroups left at false the result is again two. With it set to true the strip holds three, and the last one has the text "Trend", the given image, Enabled equal to false and a DropDownItems.Count of 0.

Now take a list with three entries and the same name. The present code appends one header whose submenu has those three entries in list order. The new code does the same whichever value the field has, because the early return applies only when the list is empty, and Enabled is set to true, which a new item already has. The option therefore affects empty groups and nothing else.

The overloads without an image pass null to the helper, which then assigns null to the Image of a freshly created item. A new ToolStripMenuItem has no image anyway, so a header from those overloads looks as it does now. A null list still fails with a NullReferenceException on the first use of Count, as in the present bodies, and I see no reason to change that as part of this work.

Disabling the header matters as much as adding it. An enabled header without entries would have no submenu to open, would highlight under the mouse and would look like a command that does nothing when clicked. With Enabled set to false the text is greyed and the item cannot be chosen. A placeholder entry inside the submenu would be pointless, because a disabled header does not open, and it would also need a text that somebody has to translate.

Timing and lookup deserve a thought. The field has to be set before the group is added, since a later change does not touch headers already on the strip, and its comment should say that it is read on each call. The constructor of the base class finishes before a subclass constructor body runs, so setting it there is early enough. CheckSender probably finds its group by text, so a subclass that shows an empty group and also adds another with the same name should be checked for that case.

A test can use a small subclass that exposes the strip and the helpers. It should pin down that an empty list adds nothing by default for all four overloads, and that with the field set each of them adds one disabled header with the right text, and the image where one is given. It should also check that a filled group is enabled and keeps its entry order in both modes, and that switching the field between two calls affects only the second. The descriptive comment at the top of the class file needs a sentence on the choice as well.

@@ -3,7 +3,8 @@
  * groups through the protected helpers, in the order they call them, then open it at the mouse
  * cursor with Show. The constructor creates the empty strip and stores a resource manager and a
  * callback taking an eUIOperationType, both left for subclasses to use. CheckSender makes one
- * group act like radio buttons by checking only the clicked entry in that group's submenu.
+ * group act like radio buttons by checking only the clicked entry in that group's submenu. A group
+ * without entries is left out, or shown as a greyed header when a subclass sets _showEmptyGroups.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
         /// Stored as given, possibly null; nothing in this class invokes it.
         /// </summary>
         protected SelectedOperationCallBack _PerformSelectedOperation = null;
+
+        /// <summary>
+        /// Decides what happens to a group whose list is empty. False leaves the group out of the
+        /// menu; true adds its header disabled, so the user sees that the section exists but has
+        /// nothing to offer right now. Read on every AddGroupToContextMenu call, so it must be set
+        /// before the group is added and may differ between two groups.
+        /// </summary>
+        protected bool _showEmptyGroups = false;
 
 
         public CommProContextMenu(System.Resources.ResourceManager ResManager,
@@ -65,77 +74,54 @@
 
         protected void AddGroupToContextMenu(ref List<ToolStripItem> GroupToAdd, string GroupName)
         {                                                
-            ToolStripMenuItem oGroup = new ToolStripMenuItem();
-
-            // An empty list adds nothing, so no blank submenu header appears.
-            if (GroupToAdd.Count != 0)
-            {                
-                oGroup.Text = GroupName;
-
-                for (int i = 0; i < GroupToAdd.Count; i++)
-                {                    
-                    oGroup.DropDownItems.Add(GroupToAdd[i]);
-                }
-
-                this._cxMenu.Items.Add(oGroup);
-            }       
+            // No image: the header shows its text only.
+            this.AppendGroup(GroupToAdd, GroupName, null);
         }
 
         protected void AddGroupToContextMenu(ref List<ToolStripMenuItem> GroupToAdd, string GroupName)
         {
-            ToolStripMenuItem oGroup = new ToolStripMenuItem();
-
-            if (GroupToAdd.Count != 0)
-            {
-                oGroup.Text = GroupName;
-
-                for (int i = 0; i < GroupToAdd.Count; i++)
-                {
-                    oGroup.DropDownItems.Add(GroupToAdd[i]);
-                }
-
-                this._cxMenu.Items.Add(oGroup);
-            }
+            this.AppendGroup(GroupToAdd, GroupName, null);
         }
 
         protected void AddGroupToContextMenu(ref List<ToolStripItem> GroupToAdd, string GroupName, System.Drawing.Image GroupImage)
         {                   
-            ToolStripMenuItem oGroup = new ToolStripMenuItem();
-
-            // The image is set before the empty check, but the header is dropped anyway when the
-            // list is empty.
-            oGroup.Image = GroupImage;
-
-            if (GroupToAdd.Count != 0)
-            {                
-                oGroup.Text = GroupName;
-
-                for (int i = 0; i < GroupToAdd.Count; i++)
-                {                    
-                    oGroup.DropDownItems.Add(GroupToAdd[i]);
-                }
-
-                this._cxMenu.Items.Add(oGroup);
-            }       
+            this.AppendGroup(GroupToAdd, GroupName, GroupImage);
         }
 
         protected void AddGroupToContextMenu(ref List<ToolStripMenuItem> GroupToAdd, string GroupName, System.Drawing.Image GroupImage)
         {
+            this.AppendGroup(GroupToAdd, GroupName, GroupImage);
+        }
+
+        /// <summary>
+        /// Shared by all AddGroupToContextMenu overloads: appends one header with the entries as
+        /// its submenu, in list order. Generic so that both list types can be passed as they are.
+        /// </summary>
+        private void AppendGroup<T>(List<T> Entries, string GroupName, System.Drawing.Image GroupImage)
+            where T : ToolStripItem
+        {
+            bool bEmpty = (Entries.Count == 0);
+
+            // By default an empty list adds nothing, so no blank submenu header appears.
+            if (bEmpty && !this._showEmptyGroups)
+            {
+                return;
+            }
+
             ToolStripMenuItem oGroup = new ToolStripMenuItem();
 
+            oGroup.Text = GroupName;
             oGroup.Image = GroupImage;
 
-            if (GroupToAdd.Count != 0)
+            // A header without entries is greyed, so it does not look like a clickable command.
+            oGroup.Enabled = !bEmpty;
+
+            for (int i = 0; i < Entries.Count; i++)
             {
-                oGroup.Text = GroupName;
+                oGroup.DropDownItems.Add(Entries[i]);
+            }
 
-                for (int i = 0; i < GroupToAdd.Count; i++)
-                {
-                    oGroup.DropDownItems.Add(GroupToAdd[i]);
-                }
-
-                this._cxMenu.Items.Add(oGroup);
-            }
+            this._cxMenu.Items.Add(oGroup);
         }
 
 
